When the server's update list for a product has a bad entry, such as an unparsable release, an unknown action or a non-numeric wait, the error text only repeats the generic .NET parse message. It does not say which version, which file line or which attribute is wrong, so the list is hard to fix. A failed read also leaves the versions parsed before the bad entry in the product's version list. Errors should name the failing entry and attribute, and a list that can't be read should leave no versions behind.

Today `LoadUpdateData` parses the whole `/Updates/Version` list inside one try block. It calls `Version.Parse` for `release` and `min`, `Enum.Parse<EFileAction>` and `Enum.Parse<EFontsAction>` for the actions, and `int.Parse` for `wait`. The notes file is opened with `CUpdaterInfo.OpenUri`. Any exception from any of these reaches a single `catch (Exception e)`, which writes "The update file of " + AUID + " can't be read: " + e.Message and returns false. So the only detail in the error is the framework's own message. For an unknown action that is a "requested value was not found" message. For a bad wait it is the generic integer format message. Neither tells the person maintaining the list which `<Version>` or which `<File>` is at fault, and a real list has many of both.

The second weakness is stated in the existing comment: "Versions may keep the entries parsed before the failure." `Versions.Clear()` runs first, and then each parsed `CVersionInfo` goes straight into `Versions`. If the third entry fails, the first two stay in the list while the method returns false. `LatestVersionIndex`, `AvailVersion` and `NewInstaller` are not touched on that path, so they keep whatever they held before. The object then reports a partial list next to a failure result. A caller that reads `pi.Versions[pi.LatestVersionIndex]` after a failed read, perhaps on a later pass, could act on stale data.

I want two outcomes. Every parse failure should carry a location, meaning the entry number, the release once it is known, the child element and its number, and the attribute name and its raw value. And a failed read should leave the object in one clear state: `Versions` empty, `LatestVersionIndex` -1, `AvailVersion` equal to `CurrentVersion`, `NewInstaller` false. That is the same "no update pending" state that `LoadInstalledData` sets up before any update data is read.

For the atomic part, I collect the entries in a local `parsed` list and copy them into `Versions` with `AddRange` only after the loop finishes. I also reset `LatestVersionIndex`, `AvailVersion` and `NewInstaller` at the top of the method, right after `Versions.Clear()`. Every early return then leaves the consistent state, and the success path overwrites those values in the selection loop that follows. Because the reset now happens at the top, the separate `LatestVersionIndex = -1;` before the selection loop is redundant, and I drop it.

For the located messages, the code itself suggests two approaches. I could keep the one big try block and try to work out afterwards where it stopped. Or I could parse each attribute with `TryParse` and throw a message that already carries its location. The first approach cannot recover which attribute failed from a framework exception. So I go with the second and split the loop body into helpers: one per `<Version>`, one per `<File>`, one for reading notes, and small attribute helpers for version, enum and integer values. They throw a private nested exception, `CUpdateDataException`, whose message is already the full location text. The catch in `LoadUpdateData` only adds the existing prefix "The update file of " + AUID + " can't be read: ". A dedicated exception type keeps these messages apart from unexpected exceptions, and it follows the class's C prefix naming.

The parse rules must not change. `Version.TryParse` accepts exactly what `Version.Parse` accepts. `Enum.TryParse<T>` has the same case sensitivity and numeric-string behaviour as `Enum.Parse<T>`, and it fails on the empty string where `Parse` threw. `int.TryParse` uses the same default style and culture as `int.Parse`. Optional attributes keep their `HasAttribute` guards. So an absent `min` is still null and an absent `wait` is still 0, and only a present but bad value fails. Flags still go through `Flag`, and `Dest`, `CustomDest`, `Source`, `ActionParams` and `DescText` are built exactly as before. The entries are also parsed in the same order as before: release, min, notes, files, fonts. So a list with two problems still reports the first one the old code would have hit.

The notes file needs its own wrapper. `OpenUri` and `ReadToEnd` can fail for network or IO reasons I cannot turn into a `TryParse`. The helper catches any exception there and rethrows it as `CUpdateDataException`. The new message has the location, the full notes URI (server + AUID + "/" + notes, as before) and the original exception message, so the underlying cause is kept.

Some failures could still fall outside these checks. For example, `Path.Combine` might reject something, or `SimUtils` might hand back an unexpected value. For those I keep a general `catch (Exception e)` after the specific one. It still fails the whole list, and it prefixes the framework message with "<Version> entry " + index. The `index` counter is declared before the try so the catch can read it. The method therefore never throws where it used to return false.

Here is an example. Say the second `<Version release="1.3">` holds one `<File>` with a valid action and `wait="x"`. Today `Versions` ends up holding the first entry, the method returns false, and ErrorText is "The update file of X can't be read: " followed by the generic integer format message. With the new lines `Versions` is empty, `LatestVersionIndex` is -1, and ErrorText reads: The update file of X can't be read: <Version> entry 2 (release 1.3), <File> entry 1: attribute 'wait' is not a whole number: "x".

A second example is a first entry whose release is "1.x". The release is what I would normally use to name the entry, but it is the thing that failed, so that message uses only the number: "<Version> entry 1: attribute 'release' is not a valid version: "1.x"". Once the release parses, the later messages for that entry use "(release 1.3)", because a maintainer searching the list file finds a release faster than a position.

On success nothing a caller sees changes. `Versions` has the same entries in the same order. The selection loop still skips obsolete entries and experimental or private ones when the matching `config` setting is off, and it still compares by `Release`. `AvailVersion` and `NewInstaller` come out the same. The main window reads `pi.Versions[pi.LatestVersionIndex]` only after checking for -1, and it uses `pi.ErrorText` after a false result, so the longer text simply shows up in its log.

Several comments need updating. The file header gets a sentence saying that a failed list leaves no versions and an ErrorText naming the entry and attribute. The `LatestVersionIndex` summary now also mentions the unreadable-list case. The comment in `LoadUpdateData` that promised partial entries is replaced with one describing the separate list and the message shape.

A test should pin down both halves. One list has a bad `wait` in the second entry, and the test asserts false, an empty `Versions`, -1 for `LatestVersionIndex`, `AvailVersion` equal to `CurrentVersion`, and an ErrorText containing "entry 2", "release 1.3" and "'wait'". Further cases cover an unknown file action, an unknown fonts action and a bad `min`, and a valid list keeps its current selection results, including `NewInstaller`.

@@ -3,8 +3,9 @@
  * first on the product XML: it fills name, AUID, platform and installed version, and fails with
  * ErrorText set on the first missing required entry. LoadUpdateData then relies on those values
  * (AUID for note URIs, Platform and InstPath for the destination folder) to parse the server's
- * update list. It also picks the newest version the shared CConfiguration allows. UpdateVersion
- * rewrites only the version element of the product file.
+ * update list; a list that can't be read leaves no versions at all and an ErrorText that names
+ * the failing entry and attribute. It also picks the newest version the shared CConfiguration
+ * allows. UpdateVersion rewrites only the version element of the product file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         public string InstPath { get; private set; } = "";
         public string AddonName { get; private set; } = "";
         /// <summary>
-        /// This is an index into Versions of the newest allowed release, or -1 when none qualifies.
+        /// This is an index into Versions of the newest allowed release, or -1 when none qualifies
+        /// or the update list can't be read.
         /// </summary>
         public int LatestVersionIndex { get; private set; } = -1;
         public List<CLiveryInfo> Liveries { get; } = new List<CLiveryInfo>();
@@ -94,62 +96,39 @@
             // XP10 installations and an out-of-range index gives "".
             AddonName = UseAddonXML ? InstPath : SimPath(xp10Index, xp11Index);
             Versions.Clear();
+            LatestVersionIndex = -1;
+            AvailVersion = CurrentVersion;
+            NewInstaller = false;
             // Any bad attribute, such as an unparsable release, an unknown action name or a
             // non-numeric wait, aborts the whole list with ErrorText set. An unreachable notes
-            // file does the same. Versions may keep the entries parsed before the failure.
+            // file does the same. The entries are collected in a separate list first, so after a
+            // failure Versions stays empty and no version counts as available. ErrorText names
+            // the entry and attribute, for example "<Version> entry 2 (release 1.3), <File>
+            // entry 1: attribute 'wait' is not a whole number: "x"".
+            List<CVersionInfo> parsed = new List<CVersionInfo>();
+            int index = 0;
             try
             {
                 foreach (XmlElement ve in doc.SelectNodes("/Updates/Version"))
                 {
-                    CVersionInfo vi = new CVersionInfo
-                    {
-                        Release = Version.Parse(ve.GetAttribute("release")),
-                        MinVersion = ve.HasAttribute("min") ? Version.Parse(ve.GetAttribute("min")) : null,
-                        DescText = ve.GetAttribute("desc"),
-                        Experimental = Flag(ve, "experimental"),
-                        Private = Flag(ve, "private"),
-                        Obsolete = Flag(ve, "obsolete"),
-                        RequireReboot = Flag(ve, "reboot"),
-                        NewInstaller = Flag(ve, "newinstaller")
-                    };
-                    if (ve.GetAttribute("notes") != "")
-                    {
-                        // Notes are read from server + AUID + "/" + notes; for example, notes
-                        // n.txt for AUID X reads <server>X/n.txt.
-                        using (StreamReader sr = new StreamReader(CUpdaterInfo.OpenUri(server + AUID + "/" + ve.GetAttribute("notes"))))
-                        {
-                            vi.DispText = sr.ReadToEnd();
-                        }
-                    }
-                    foreach (XmlElement fe in ve.SelectNodes("File"))
-                    {
-                        string dest = fe.GetAttribute("dest");
-                        vi.Files.Add(new CFileInfo
-                        {
-                            Action = Enum.Parse<EFileAction>(fe.GetAttribute("action")),
-                            Source = fe.GetAttribute("source"),
-                            Dest = dest == "" ? AddonName : Path.Combine(AddonName, dest),
-                            CustomDest = dest != "",
-                            CancelOnFail = Flag(fe, "cancelonfail"),
-                            ActionParams = fe.GetAttribute("params"),
-                            WaitCompletion = fe.HasAttribute("wait") ? int.Parse(fe.GetAttribute("wait")) : 0
-                        });
-                    }
-                    foreach (XmlElement fo in ve.SelectNodes("Fonts"))
-                    {
-                        vi.Fonts.Add(new CFontsInfo { Action = Enum.Parse<EFontsAction>(fo.GetAttribute("action")), Source = fo.GetAttribute("source") });
-                    }
-                    Versions.Add(vi);
+                    index++;
+                    parsed.Add(ParseVersion(ve, index, server));
                 }
             }
-            catch (Exception e)
+            catch (CUpdateDataException e)
             {
                 ErrorText = "The update file of " + AUID + " can't be read: " + e.Message;
                 return false;
             }
+            catch (Exception e)
+            {
+                // anything unforeseen still fails the list, located by its <Version> entry
+                ErrorText = "The update file of " + AUID + " can't be read: <Version> entry " + index + ": " + e.Message;
+                return false;
+            }
+            Versions.AddRange(parsed);
 
             // the latest version that the configuration allows, as InstallUpdate filters them
-            LatestVersionIndex = -1;
             for (int i = 0; i < Versions.Count; i++)
             {
                 CVersionInfo vi = Versions[i];
@@ -199,6 +178,73 @@
             }
         }
 
+        private CVersionInfo ParseVersion(XmlElement ve, int index, string server)
+        {
+            Version release = VersionAttr(ve, "release", "<Version> entry " + index);
+            // Once the release is known it names the entry, which is easier to find in the list.
+            string where = "<Version> entry " + index + " (release " + release + ")";
+            CVersionInfo vi = new CVersionInfo
+            {
+                Release = release,
+                MinVersion = ve.HasAttribute("min") ? VersionAttr(ve, "min", where) : null,
+                DescText = ve.GetAttribute("desc"),
+                Experimental = Flag(ve, "experimental"),
+                Private = Flag(ve, "private"),
+                Obsolete = Flag(ve, "obsolete"),
+                RequireReboot = Flag(ve, "reboot"),
+                NewInstaller = Flag(ve, "newinstaller")
+            };
+            if (ve.GetAttribute("notes") != "")
+            {
+                // Notes are read from server + AUID + "/" + notes; for example, notes
+                // n.txt for AUID X reads <server>X/n.txt.
+                vi.DispText = ReadNotes(server + AUID + "/" + ve.GetAttribute("notes"), where);
+            }
+            int fileIndex = 0;
+            foreach (XmlElement fe in ve.SelectNodes("File"))
+            {
+                fileIndex++;
+                vi.Files.Add(ParseFile(fe, where + ", <File> entry " + fileIndex));
+            }
+            int fontsIndex = 0;
+            foreach (XmlElement fo in ve.SelectNodes("Fonts"))
+            {
+                fontsIndex++;
+                vi.Fonts.Add(new CFontsInfo { Action = EnumAttr<EFontsAction>(fo, "action", where + ", <Fonts> entry " + fontsIndex), Source = fo.GetAttribute("source") });
+            }
+            return vi;
+        }
+
+        private CFileInfo ParseFile(XmlElement fe, string where)
+        {
+            string dest = fe.GetAttribute("dest");
+            return new CFileInfo
+            {
+                Action = EnumAttr<EFileAction>(fe, "action", where),
+                Source = fe.GetAttribute("source"),
+                Dest = dest == "" ? AddonName : Path.Combine(AddonName, dest),
+                CustomDest = dest != "",
+                CancelOnFail = Flag(fe, "cancelonfail"),
+                ActionParams = fe.GetAttribute("params"),
+                WaitCompletion = fe.HasAttribute("wait") ? IntAttr(fe, "wait", where) : 0
+            };
+        }
+
+        private static string ReadNotes(string uri, string where)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(CUpdaterInfo.OpenUri(uri)))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CUpdateDataException(where + ": the notes file " + uri + " can't be read: " + e.Message);
+            }
+        }
+
         private string SimPath(int xp10Index, int xp11Index)
         {
             switch (Platform)
@@ -233,5 +279,46 @@
             // Absent or unparsable attributes count as false.
             return bool.TryParse(e.GetAttribute(name), out bool b) && b;
         }
+
+        private static Version VersionAttr(XmlElement e, string name, string where)
+        {
+            string value = e.GetAttribute(name);
+            if (!Version.TryParse(value, out Version version))
+            {
+                throw new CUpdateDataException(string.Format("{0}: attribute '{1}' is not a valid version: \"{2}\"", where, name, value));
+            }
+            return version;
+        }
+
+        private static T EnumAttr<T>(XmlElement e, string name, string where) where T : struct, Enum
+        {
+            // as with Enum.Parse: case-sensitive, and numeric strings are accepted
+            string value = e.GetAttribute(name);
+            if (!Enum.TryParse(value, out T result))
+            {
+                throw new CUpdateDataException(string.Format("{0}: attribute '{1}' has the unknown value \"{2}\"", where, name, value));
+            }
+            return result;
+        }
+
+        private static int IntAttr(XmlElement e, string name, string where)
+        {
+            string value = e.GetAttribute(name);
+            if (!int.TryParse(value, out int result))
+            {
+                throw new CUpdateDataException(string.Format("{0}: attribute '{1}' is not a whole number: \"{2}\"", where, name, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A problem in the update list, with a message that already names the entry and attribute
+        /// </summary>
+        private class CUpdateDataException : Exception
+        {
+            public CUpdateDataException(string message) : base(message)
+            {
+            }
+        }
     }
 }
